On other players' machines, a figure's aim tips up and down in visible jerks, because it jumps to each new look pitch as it arrives, while prone and crouch ease in smoothly. Make the remote aim follow smoothly at any frame rate, keeping the owner's own aim exact.

The aim pivot is rotated straight from `_pitch.Value` minus the prone tilt. On a non-owning machine a network variable changes only when an update arrives, so between updates the pivot holds still and then jumps to the next angle. The body around it behaves differently: its offset follows `_proneBlend`, and `_crouchBlend` moves at 6 per second using frame time. The aim is the one part of this pose that takes its replicated value raw, and it is a part players watch closely when judging where an opponent is looking.

I keep a local `_aimPitch` and ease it towards the replicated value. Reusing `Mathf.MoveTowards`, as the crouch blend does, is tempting, but a constant rate suits a 0 to 1 transition better than a look angle: fast enough for a flick, it finishes small steps at once and smooths nothing. An exponential approach scales with the remaining gap, and deriving the factor from `Time.deltaTime` keeps the result independent of frame rate. With a sharpness of 20, about 86 percent of a step is covered in a tenth of a second.

Take a standing figure whose replicated pitch goes from 0 to 10 at 60 frames per second. Today the pivot reads 10 on the very next frame. With the easing it reads about 2.8, then about 4.9, and roughly 8.6 after a tenth of a second. On the owner it still reads 10 immediately, since that value is written locally and has no network steps to hide. The prone tilt is still subtracted from the eased pitch, so it adds no delay of its own.

The cost is a small lag: during a steady 90 degrees per second sweep the remote aim trails by about 4.5 degrees. If any hit collider hangs below `aimPivot`, it trails too, which still has to be checked. A newly appearing avatar eases from level to its current pitch, which takes a fraction of a second and seems acceptable. A test should pin that a non-owner converges without overshoot, that one long frame and several short ones of equal total time end at the same angle, and that the owner matches the replicated pitch exactly.

@@ -51,8 +51,8 @@
         /// </summary>
         [SerializeField] Transform upperBody;
         /// <summary>
-        /// Rotated by the replicated pitch minus the prone tilt, so tilting the body forward does
-        /// not also tip the aim.
+        /// Rotated by the replicated pitch (eased on non-owners) minus the prone tilt, so tilting
+        /// the body forward does not also tip the aim.
         /// </summary>
         [SerializeField] Transform aimPivot;
         /// <summary>
@@ -201,6 +201,15 @@
         /// </summary>
         MaterialPropertyBlock _block;
         float _crouchBlend;
+        /// <summary>
+        /// How quickly a remote figure's aim closes in on the replicated pitch; at 20 about 86% of
+        /// a step is covered in 0.1 seconds.
+        /// </summary>
+        const float AimPitchSharpness = 20f;
+        /// <summary>
+        /// Pitch shown by the aim pivot: exact on the owner, eased everywhere else.
+        /// </summary>
+        float _aimPitch;
         float _lastServerShot = float.NegativeInfinity;
         int _pelletBudget;
         float _pelletTime;
@@ -414,8 +423,12 @@
                 thirdPersonBody.transform.localPosition = new Vector3(
                     0f, 0.16f * _proneBlend, -0.85f * _proneBlend);
             }
+            // Remote pitch arrives in network steps, so it is eased independently of frame rate.
+            _aimPitch = IsOwner
+                ? _pitch.Value
+                : Mathf.Lerp(_aimPitch, _pitch.Value, 1f - Mathf.Exp(-AimPitchSharpness * Time.deltaTime));
             if (aimPivot)
-                aimPivot.localRotation = Quaternion.Euler(_pitch.Value - tilt, 0f, 0f);
+                aimPivot.localRotation = Quaternion.Euler(_aimPitch - tilt, 0f, 0f);
 
             // Moves 6 per second, about 0.17 seconds end to end; crouch is ignored while prone.
             _crouchBlend = Mathf.MoveTowards(_crouchBlend,
